The help panel keeps showing the previous page's help when it is opened with a type it does not know. Helptype starts at 0, and any value outside 1 to 6 leaves the title, the text and the background exactly as the last open left them. A page that opens help without setting a known type therefore shows another page's help as if it were its own. For an unknown type, the panel should open blank: no title, no text and no background. Types 1 to 6 must keep their current titles, texts and backgrounds.

The panel rebuilds its content in OnEnable by passing the static Helptype to showHelp. showHelp is a switch with six cases. Each case reads a title and a content from helpList.helpDic under its own number, then loads a background with Resources.Load and assigns it to backgroud.mainTexture. The default branch only breaks. The header comment states the result: any other value, including the default 0, leaves the labels and background as they were.

That is fine the first time, when the labels still hold whatever the prefab put in them. Once the panel has been opened for a real type, though, the same instance holds that content. Suppose the panel is opened with Helptype 5, so it shows helpDic[5] over the BigPic/mall background, then closed. If it is later opened while Helptype is 0, or any value outside the six handled ones, showHelp changes nothing. The reader gets the mall help on a page that has nothing to do with the mall. Helptype is static and never reset, so stale values are easy to reach, and an unknown type ends up quietly relabelled as whatever type came before it. I treat this as a real bug, not as intended behaviour.

The fix is to make an unknown type put the panel in a defined state: empty title, empty text and no background texture. A hidden panel is the other option, but closing the object from inside its own OnEnable is awkward in Unity. It would also change what activating the panel does for callers. A blank panel is honest and predictable, and it leaves the caller in control of visibility.

While I am in the switch, I want the known-type path and the unknown-type path to be clearly separate. Today every case repeats the same three assignments and differs only in the dictionary key, which always equals the case number, and in the resource path. I will have the cases choose only the background path into a local bgPath. The default leaves it null. After the switch, a null bgPath means the type is unknown, so the labels are cleared, the texture is set to null, and the method returns. Otherwise the title and content are read from helpList.helpDic[HelpName] and the background is loaded from bgPath, in the same order as before. This fixes the bug in one place and not in seven. It also makes it obvious that the dictionary key is the type itself.

I keep the cases in their present order, one label each. The note that types 1 and 4 share one background and types 2 and 3 share another moves to the first case, because it now sits beside the path choices. The existing remark says Resources.Load returns null for a missing path and the cast gives null for a non-texture asset, which clears the background. It still holds word for word, so it moves to the single shared load line. I am deliberately not guarding against a missing path or a missing dictionary key. Those behave exactly as they do now, and changing them is a separate question.

Two examples. With Helptype 2, the present code sets the title and text from helpDic[2] and loads BigPic/hecheng. The new code picks bgPath BigPic/hecheng, then sets the title and text from helpDic[2] and loads that same path, so the result is identical. With Helptype 0 after an earlier open with 5, the present code leaves the mall title, text and background on screen. The new code sets both labels to string.Empty and the main texture to null.

Negative numbers and anything above 6 take the same default branch as 0, so they also blank the panel. Helptype itself is never written by the panel, so a caller that sets it and enables the panel still reads back the value it set. The object's active state is not touched by showHelp either. close_click stays as it is. The header comment has to change, since its last sentences would otherwise promise the old stale behaviour. The OnEnable summary gains a sentence saying that an unknown type opens the panel blank.

A test should open the panel with a known type, close it, and reopen it with 0. It should then assert that both labels are empty and the texture is null. It should also check that each of the six types still gets helpDic at its own number and the same background path as today, and that Helptype reads back unchanged after enabling.

One point I still have to check is whether any page relies on opening help with 0 to keep the prefab's placeholder text. Callers probably always set a type first, so I accept that risk.

@@ -1,8 +1,9 @@
 /*
  * Fills a help panel each time it is enabled, chosen by the static Helptype that callers set
  * before enabling it. showHelp maps types 1 to 6 to a title and content from helpList.helpDic and
- * a background from Resources. Any other value, including the default 0, leaves the labels and
- * background as they were. close_click only hides the panel.
+ * a background from Resources. Any other value, including the default 0, clears the title and
+ * content and removes the background, so a previous type's help is never shown for an unknown
+ * type. close_click only hides the panel.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
     public UITexture backgroud;
 	/// <summary>
 	/// Helptype is read again on every enable, so reopening the panel shows the most recently set
-	/// type.
+	/// type. An unknown type opens the panel blank.
 	/// </summary>
 	void OnEnable ()
     {
@@ -28,44 +29,44 @@
     /// <param name="HelpName"></param>
     private void showHelp(int HelpName)
     {
+        string bgPath = null;
         switch (HelpName)
         {
             case 1:
-                helptitle.text = helpList.helpDic[1].title.ToString();
-                helpText.text = helpList.helpDic[1].content.ToString();
-                // Resources.Load returns null for a missing path, and the cast also gives null for
-                // a non-texture asset, so the background would be cleared.
-                backgroud.mainTexture = Resources.Load("BigPic/car") as Texture2D;
+                // Types 2 and 3 share one background, and types 1 and 4 share another.
+                bgPath = "BigPic/car";
                 break;
             case 2:
-                helptitle.text = helpList.helpDic[2].title.ToString();
-                helpText.text = helpList.helpDic[2].content.ToString();
-                // Types 2 and 3 share one background, and types 1 and 4 share another.
-                backgroud.mainTexture = Resources.Load("BigPic/hecheng") as Texture2D;
+                bgPath = "BigPic/hecheng";
                 break;
             case 3:
-                helptitle.text = helpList.helpDic[3].title.ToString();
-                helpText.text = helpList.helpDic[3].content.ToString();
-                backgroud.mainTexture = Resources.Load("BigPic/hecheng") as Texture2D;
+                bgPath = "BigPic/hecheng";
                 break;
             case 4:
-                helptitle.text = helpList.helpDic[4].title.ToString();
-                helpText.text = helpList.helpDic[4].content.ToString();
-                backgroud.mainTexture = Resources.Load("BigPic/car") as Texture2D;
+                bgPath = "BigPic/car";
                 break;
             case 5:
-                helptitle.text = helpList.helpDic[5].title.ToString();
-                helpText.text = helpList.helpDic[5].content.ToString();
-                backgroud.mainTexture = Resources.Load("BigPic/mall") as Texture2D;
+                bgPath = "BigPic/mall";
                 break;
             case 6:
-                helptitle.text = helpList.helpDic[6].title.ToString();
-                helpText.text = helpList.helpDic[6].content.ToString();
-                backgroud.mainTexture = Resources.Load("WorldMap/world") as Texture2D;
+                bgPath = "WorldMap/world";
                 break;
             default:
                 break;
         }
+        if (bgPath == null)
+        {
+            // Unknown type: clear what the last open left behind instead of showing another page's help.
+            helptitle.text = string.Empty;
+            helpText.text = string.Empty;
+            backgroud.mainTexture = null;
+            return;
+        }
+        helptitle.text = helpList.helpDic[HelpName].title.ToString();
+        helpText.text = helpList.helpDic[HelpName].content.ToString();
+        // Resources.Load returns null for a missing path, and the cast also gives null for
+        // a non-texture asset, so the background would be cleared.
+        backgroud.mainTexture = Resources.Load(bgPath) as Texture2D;
     }
 
     void close_click()
